Rework how the survivors' skills and the leader's boosts are given their values. Today an asset with several values is built from `Set` calls nested inside each other, up to four deep. A reader has to start in the middle, and each value stands far from the object it belongs to. The mine's values are even split over two statements.

Each skill, boost and part should read as its type followed by a flat list of field names and values. Every id, value and list position must stay exactly as it is, because this is a change for readability only.

Both lists are built from expressions, and the only tool they have for filling an object is `Set`, which takes a target, one field name and one value, and returns the target. One value reads well enough. Every further value wraps the whole expression once more, so the supplier's component is written as `Set(Set(Set(Set(s, "delay", 5f), ...` and its last value, `refillFactor`, closes a chain that was opened four calls earlier. Adding or removing a value means changing the line at both ends, and a misplaced bracket is easy to overlook.

The mine shows the same strain. Its five values are spread over two statements: the first adds the `Mine` component and sets `damage`, `layermask` and `defaultDamageType`, and the second fetches the same component again with `GetComponent<Mine>()` to set `autoDetonation` and `explosionRadius`. That second lookup seems to exist only to keep the nesting shallow. With a flat list of values, one statement on the freshly added component is enough.

I want one helper that takes a target and any number of name and value pairs, and applies `Set` to each pair in the order given. A `params` array of tuples fits, because a call then reads as `("delay", 5f), ("radius", 3f)` and needs no array syntax. I call it `SetFields`. Nearly every skill and boost also starts with `ScriptableObject.CreateInstance`, so a second small helper, `AssetWith<T>`, creates the asset and passes its pairs on. The type then comes first on the line and the values follow it.

There are other ways to do this. Object initializers would be the most natural C#, but the values are addressed by string, probably because many of those fields are not public, so an initializer could not reach them. Local variables followed by separate `Set` statements would be flat too, but each list would stop being a single array expression in which one entry is one skill or boost. Building the new helper on `Set` also keeps a single place that knows how a field is written.

`Giving` needs its own decision. It takes an optional `System.Func<T, T>` called `setup`, and the lambdas passed to it in the skill list do nothing but call `Set`. The result of the function is even thrown away. Taking the pairs directly removes the lambda, the null default and the discarded result. `Giving<LooterSkill>("looter")` keeps compiling, because an omitted `params` argument is an empty array, and the loop then sets nothing. A caller elsewhere that passes a lambda would no longer compile, so that has to be checked, although the helper probably serves only this list. `Skills()` and `LeaderBoosts(weapons)` keep their signatures, and those are what the main menu and the game scene call.

The supplier makes a good example. At present the lambda sets `delay` to 5, then `mask` to `1 << SurvivorLayer`, then `radius` to 3 and `refillFactor` to 0.25, since the innermost call runs first. Under the new form the four pairs stand in that same order and the loop applies them from left to right, so the component ends up with identical values. For the start weapon, `weapon` is still set to `rifle` and then `weaponInventory` to `weapons`, and the boost still gets the id `start_weapon`, the name `leader/start_weapon` and the description `leader/start_weapon_description`.

One type detail deserves care. The pairs carry their values as `object`, so an `int`, a `float` or a `LayerMask` is boxed before it reaches `Set`. `Set` most likely takes an `object` already, as it accepts numbers, masks, arrays and prefabs alike, but I have to confirm that. The literals must keep their exact types for the same reason: `10f` has to stay a `float`, and the masks have to keep their `(LayerMask)` casts, because a boxed `int` is not a boxed `LayerMask`.

Evaluation order shifts slightly in one respect. The arguments are now evaluated before the asset is created, so for `drop_energy` the call `EnergyDrop(energy, 1)` runs before its `LeaderDropEnergy` exists, whereas today it runs after. The two probably do not depend on each other. The mine is still made before the array of skills, and the entries of both arrays keep their positions, which matters if anything picks a skill or boost by index.

A test should pin the outcome and not the helpers. It can build the skills and check that there are ten in the present order, that the supplier's prefab carries 5, 3 and 0.25, and that the mine has 40 damage, a 10 second `autoDetonation` and a 1.5 `explosionRadius`. For the boosts it should check the seven ids in order and both values of `drop_energy`, one prefab and 20 seconds. A skill without pairs, such as the looter, covers the empty case.

@@ -18,18 +18,20 @@
             mine.layer = 2; // out of the survivors' sight checks
             mine.AddComponent<CircleCollider2D>().isTrigger = true;
             mine.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
-            Set(Set(Set(mine.AddComponent<Mine>(), "damage", 40), "layermask", (LayerMask)1), "defaultDamageType", DamageType.Explosive);
-            Set(Set(mine.GetComponent<Mine>(), "autoDetonation", 10f), "explosionRadius", 1.5f);
+            SetFields(mine.AddComponent<Mine>(),
+                ("damage", 40), ("layermask", (LayerMask)1), ("defaultDamageType", DamageType.Explosive),
+                ("autoDetonation", 10f), ("explosionRadius", 1.5f));
             return new AbstractCharacterSkill[] {
-                Skill(ScriptableObject.CreateInstance<WeaponDamageSkill>(), "gunner", 0.05f, 0.05f),
-                Skill(Set(ScriptableObject.CreateInstance<RunnerSkill>(), "runningSpeedModifier", 1.2f), "runner"),
-                Skill(Set(ScriptableObject.CreateInstance<SlowNearbySkill>(), "mask", (LayerMask)1), "slower"),
-                Skill(Set(ScriptableObject.CreateInstance<GenericBuffSkill>(), "buffs", new[] {
-                    new ScalableBuffDefinition { type = BuffType.DamageReduction, BaseAmount = 0.05f, PerLevelAmount = 0.01f } }), "tough"),
-                Skill(Set(ScriptableObject.CreateInstance<HealerSkill>(), "mask", (LayerMask)(1 << SurvivorLayer)), "healer"),
-                Giving<AmmunitionSupplierSkill>("supplier", s => Set(Set(Set(Set(s, "delay", 5f), "mask", (LayerMask)(1 << SurvivorLayer)), "radius", 3f), "refillFactor", 0.25f)),
+                Skill(AssetWith<WeaponDamageSkill>(), "gunner", 0.05f, 0.05f),
+                Skill(AssetWith<RunnerSkill>(("runningSpeedModifier", 1.2f)), "runner"),
+                Skill(AssetWith<SlowNearbySkill>(("mask", (LayerMask)1)), "slower"),
+                Skill(AssetWith<GenericBuffSkill>(("buffs", new[] {
+                    new ScalableBuffDefinition { type = BuffType.DamageReduction, BaseAmount = 0.05f, PerLevelAmount = 0.01f } })), "tough"),
+                Skill(AssetWith<HealerSkill>(("mask", (LayerMask)(1 << SurvivorLayer))), "healer"),
+                Giving<AmmunitionSupplierSkill>("supplier",
+                    ("delay", 5f), ("mask", (LayerMask)(1 << SurvivorLayer)), ("radius", 3f), ("refillFactor", 0.25f)),
                 Giving<LooterSkill>("looter"),
-                Giving<MineLayerSkill>("mine_layer", s => Set(s, "minePrefab", mine)),
+                Giving<MineLayerSkill>("mine_layer", ("minePrefab", mine)),
                 Giving<ThiefSkill>("thief"),
                 Giving<InnocentSkill>("innocent"),
             };
@@ -46,13 +48,12 @@
             return skill;
         }
 
-        /// <summary>A skill that gives its survivor a part of its own (a prefab of the component T, set up).</summary>
-        static GenericGivePrefabSkill Giving<T>(string id, System.Func<T, T> setup = null) where T : MonoBehaviour
+        /// <summary>A skill that gives its survivor a part of its own (a prefab of the component T with these fields set).</summary>
+        static GenericGivePrefabSkill Giving<T>(string id, params (string field, object value)[] fields) where T : MonoBehaviour
         {
             var prefab = EngineLoop.CreatePrefab(id);
-            var part = prefab.AddComponent<T>();
-            setup?.Invoke(part);
-            return Skill(Set(ScriptableObject.CreateInstance<GenericGivePrefabSkill>(), "prefab", prefab), id);
+            SetFields(prefab.AddComponent<T>(), fields);
+            return Skill(AssetWith<GenericGivePrefabSkill>(("prefab", prefab)), id);
         }
 
         /// <summary>The leader's boosts, all of them the leader's: +10 maximum health, +10% damage, an energy token of the basic
@@ -65,13 +66,13 @@
             var startParts = EngineLoop.CreatePrefab("StartParts"); // 5 parts, in the leader's sack alone (no collider: none picks it up)
             startParts.AddComponent<ScrapItem>().CurrencyAmount = new GameBalance.GameEconomyAmount { Parts = 5 };
             return new AbstractCharacterBoostEffect[] {
-                Boost(Set(ScriptableObject.CreateInstance<LeaderMaxHPModifier>(), "amount", 10), "max_hp"),
-                Boost(Set(ScriptableObject.CreateInstance<LeaderBuffBoostEffect>(), "buffs", new[] { new BuffDefinition { type = BuffType.Damage, amount = 0.1f } }), "damage"),
-                Boost(Set(Set(ScriptableObject.CreateInstance<LeaderDropEnergy>(), "prefab", new[] { EnergyDrop(energy, 1).gameObject }), "timeBetweenDrops", 20f), "drop_energy"),
-                Boost(Set(ScriptableObject.CreateInstance<LeaderHealOnKill>(), "amount", 2), "heal_on_kill"),
-                Boost(Set(ScriptableObject.CreateInstance<LeaderHealOnPartPickup>(), "amount", 1), "heal_on_pickup"),
-                Boost(Set(Set(ScriptableObject.CreateInstance<LeaderStartScrap>(), "amount", 1), "prefab", startParts), "start_scrap"),
-                Boost(Set(Set(ScriptableObject.CreateInstance<LeaderStartWeaponUpgrade>(), "weapon", rifle), "weaponInventory", weapons), "start_weapon"),
+                Boost(AssetWith<LeaderMaxHPModifier>(("amount", 10)), "max_hp"),
+                Boost(AssetWith<LeaderBuffBoostEffect>(("buffs", new[] { new BuffDefinition { type = BuffType.Damage, amount = 0.1f } })), "damage"),
+                Boost(AssetWith<LeaderDropEnergy>(("prefab", new[] { EnergyDrop(energy, 1).gameObject }), ("timeBetweenDrops", 20f)), "drop_energy"),
+                Boost(AssetWith<LeaderHealOnKill>(("amount", 2)), "heal_on_kill"),
+                Boost(AssetWith<LeaderHealOnPartPickup>(("amount", 1)), "heal_on_pickup"),
+                Boost(AssetWith<LeaderStartScrap>(("amount", 1), ("prefab", startParts)), "start_scrap"),
+                Boost(AssetWith<LeaderStartWeaponUpgrade>(("weapon", rifle), ("weaponInventory", weapons)), "start_weapon"),
             };
         }
 
@@ -79,7 +80,21 @@
         static T Boost<T>(T boost, string id) where T : AbstractCharacterBoostEffect
         {
             boost.__SetGUID(id);
-            return Set(Set(boost, "name", "leader/" + id), "description", "leader/" + id + "_description");
+            return SetFields(boost, ("name", "leader/" + id), ("description", "leader/" + id + "_description"));
+        }
+
+        /// <summary>A new asset of the type T with these fields set.</summary>
+        static T AssetWith<T>(params (string field, object value)[] fields) where T : ScriptableObject
+        {
+            return SetFields(ScriptableObject.CreateInstance<T>(), fields);
+        }
+
+        /// <summary>Sets these fields of the target, in the order given, and returns it.</summary>
+        static T SetFields<T>(T target, params (string field, object value)[] fields) where T : UnityEngine.Object
+        {
+            foreach (var (field, value) in fields)
+                Set(target, field, value);
+            return target;
         }
     }
 }
